The response basis of a DOSY map column comes back as "unknown" in cases where the map does settle it. Several enabled peaks inside one column give "unknown" even when they all name the same basis, and a map without per-column widths only matches peaks lying practically on the column position. Return the basis in both cases, using the column spacing where it is regular. Real disagreement, no match, or irregular spacing without widths must not lead to a guess.

LocalResponseBasis collects the enabled peaks near a column and answers only when candidate.Length is exactly 1. That counts peaks, while the question is which basis applies. Two peaks that share a basis leave nothing ambiguous, yet they fall into the same "unknown" as two peaks that contradict each other. The second weakness is the width: when WidthPpm and Ppm differ in length it becomes 0, so the window shrinks to the 1e-8 ppm floor and practically only a peak placed exactly on the column can match.

For the first part I count distinct ResponseBasis values among the matched peaks instead of the peaks themselves. One distinct value is returned, and none or several still give "unknown". I don't want to pick the nearest peak when bases differ, because the column then really holds mixed contributions and the nearest one would be an arbitrary claim. A peak whose own basis is "unknown" next to one with a named basis also counts as disagreement, which is the cautious reading.

For the second part the axis itself can supply a width, but only if it behaves like a grid. Taking half the distance to the nearest neighbour unconditionally would be wrong for sparse columns: with positions 1, 4 and 9 ppm it would let a peak more than 1 ppm away decide the basis. So I compare the two consecutive steps around the column and use their size only when they agree within one percent. Signed steps are compared, so a descending axis works and one that turns back is rejected. Checking the whole axis would be stricter, but the method answers for one column at a time, so a scan per call would grow quadratically over a map. What remains is that three sparse columns that happen to be evenly spaced pass as a grid; I accept that.

Take columns at 1.00, 1.02 and 1.04 ppm without widths and one enabled peak at 1.025 with basis "A". For the middle column the present window is 1e-8, the distance is 0.005, and the answer is "unknown". With the spacing of 0.02 the window is 0.01 and the answer is "A". Now give the columns widths of 0.02 and put two enabled peaks at 1.015 and 1.025, both "A". Today the two matches give "unknown"; counting distinct bases gives "A". If one of them is "B", it stays "unknown".

At the first and last column there is only one neighbour, so the three-column window is clamped to the axis and the two nearest steps are used. With fewer than three columns there is nothing to compare and the width stays 0, as it does for NaN positions, since the comparison then fails. Supplied widths of matching length are used exactly as now, and the column range check is untouched.

The signature stays, so the call in SignalAnalysis.cs that fills localOperator still compiles; it will see a named basis more often, and whether later steps there branch on "unknown" still has to be checked. Tests should pin down agreeing and disagreeing peaks, a disabled peak being ignored, a regular axis without widths in both directions, the two end columns, and an irregular axis that keeps the narrow window.

@@ -1,7 +1,8 @@
 /*
  * Holds a record of distribution moment results and static helpers for distribution measures.
  * TransformMapped collects a measure's distinct axis values, maps them in one batch and passes the
- * lookup to source.Transform. LocalResponseBasis picks a response basis for one DOSY map column.
+ * lookup to source.Transform. LocalResponseBasis gives the response basis that the enabled peaks
+ * within one DOSY map column agree on; without column widths it relies on a regular ppm spacing.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -21,6 +22,9 @@
 
 public static class DistributionMeasureAdapters
 {
+    // Largest relative difference between two neighbouring ppm steps that still counts as a regular grid.
+    private const double RegularSpacingTolerance = 0.01;
+
     public static DistributionMeasure TransformMapped(DistributionMeasure source, Func<double[], double[]> map, string targetQuantity,
         string targetUnit, CancellationToken ct = default, bool positiveInputOnly = false)
     {
@@ -41,11 +45,24 @@
     public static string LocalResponseBasis(DosyMapResult map, int column)
     {
         if (column < 0 || column >= map.Ppm.Length) throw new ArgumentOutOfRangeException(nameof(column));
-        double width = map.WidthPpm.Length == map.Ppm.Length ? map.WidthPpm[column] : 0;
-        // Enabled peaks match within half the column width, but never within less than 1e-8 ppm;
-        // the width is 0 when WidthPpm and Ppm lengths differ.
-        var candidate = map.Project.Sample.Peaks.Where(p => p.Enabled && Math.Abs(p.Ppm - map.Ppm[column]) <= Math.Max(1e-8, width / 2)).ToArray();
-        // No match or several matches give "unknown".
-        return candidate.Length == 1 ? candidate[0].ResponseBasis : "unknown";
+        double width = ColumnWidthPpm(map, column);
+        // Enabled peaks match within half the column width, but never within less than 1e-8 ppm.
+        var bases = map.Project.Sample.Peaks.Where(p => p.Enabled && Math.Abs(p.Ppm - map.Ppm[column]) <= Math.Max(1e-8, width / 2))
+            .Select(p => p.ResponseBasis).Distinct().ToArray();
+        // Several peaks settle the basis when they all name the same one; no match or differing
+        // bases give "unknown".
+        return bases.Length == 1 ? bases[0] : "unknown";
+    }
+
+    private static double ColumnWidthPpm(DosyMapResult map, int column)
+    {
+        if (map.WidthPpm.Length == map.Ppm.Length) return map.WidthPpm[column];
+        // Without widths the spacing stands in, but only where the two steps around the column agree;
+        // sparse or irregular columns get 0. At either end the two nearest steps are compared.
+        if (map.Ppm.Length < 3) return 0;
+        int start = Math.Clamp(column - 1, 0, map.Ppm.Length - 3);
+        double first = map.Ppm[start + 1] - map.Ppm[start];
+        double second = map.Ppm[start + 2] - map.Ppm[start + 1];
+        return Math.Abs(second - first) <= RegularSpacingTolerance * Math.Abs(first) ? Math.Abs(first) : 0;
     }
 }
